The SQLite wrapper can bind and read only text and integers, so any binary value, such as a raw key, has to be re-encoded as text before storage and decoded again after reading. Statements should accept and return byte arrays as SQLite blobs directly. An empty array must round-trip as an empty blob, and SQL NULL must be rejected, the same way text columns already reject it.

Today Statement has Bind overloads for string and long, and readers Integer and Text. Text calls sqlite3_column_text, throws InvalidDataException on a null pointer, and sizes the string with sqlite3_column_bytes. Nothing reaches sqlite3_bind_blob or sqlite3_column_blob. A caller with bytes in hand, for example key material turned into a byte array, has to encode it. The three bytes 01 02 03 would go through Bind(int, string) as something like "AQID" and be parsed back after Text. That costs space, and the encoding becomes an implicit part of the stored format that every caller must repeat.

I want a Bind(int, byte[]) overload beside the existing two and a Blob(int) reader beside Text, backed by four new imports: sqlite3_bind_blob, sqlite3_bind_zeroblob, sqlite3_column_blob and sqlite3_column_type. For binding, a byte[] parameter is enough. The marshaller pins a blittable array for the call, and passing -1 as the destructor is SQLITE_TRANSIENT, as it is for text, so SQLite copies the bytes before the pin is released. I don't use a manual GCHandle or a Marshal.AllocHGlobal copy, because the existing string binding already relies on SQLite copying during the call, and a byte array fits the same pattern.

The awkward cases are empty and NULL values. A zero-length array may reach native code as a null pointer, and sqlite3_bind_blob binds SQL NULL for a null pointer whatever the length. So an empty array goes through sqlite3_bind_zeroblob with length 0, which stores a real empty blob. On the read side, sqlite3_column_blob also returns a null pointer for a zero-length blob, so the pointer alone cannot tell an empty blob from NULL the way it can for text. I call sqlite3_column_type first, because its result is only reliable before any conversion, and compare it with SQLITE_NULL, which is 5. NULL throws InvalidDataException("Expected a SQLite blob column."), matching the wording Text uses. A null pointer on a non-NULL column yields an empty array. Otherwise the bytes are copied with Marshal.Copy using the length from sqlite3_column_bytes, which is read after sqlite3_column_blob for the same reason Text reads it after sqlite3_column_text.

With the new lines, Bind(1, new byte[] { 1, 2, 3 }) stores a three-byte blob and Blob(0) on that column returns { 1, 2, 3 }. Bind(1, Array.Empty<byte>()) stores an empty blob whose column type is SQLITE_BLOB (4), and Blob(0) returns an empty array instead of throwing. A NULL column still throws. Existing calls are unaffected. Bind(1, "x") and Bind(1, 5L) resolve to the same overloads as before, and only a bare Bind(i, null) would become ambiguous, which no caller should be doing.

A test should round-trip a non-empty array and an empty array through an insert and a select, check that typeof() on the empty value reports blob rather than null, and check that reading a NULL column with Blob throws InvalidDataException.

@@ -109,6 +109,29 @@
             // length of that converted text.
             return Marshal.PtrToStringUTF8(value, Native.sqlite3_column_bytes(handle, index))!;
         }
+        /// <summary>
+        /// Binds the bytes as a blob; -1 is SQLITE_TRANSIENT here too, so SQLite copies them while
+        /// the array is pinned.
+        /// </summary>
+        public void Bind(int index, byte[] value)
+        {
+            // An empty array may reach SQLite as a null pointer, which would bind SQL NULL, so an
+            // empty blob is bound explicitly.
+            if (value.Length == 0) Check(Native.sqlite3_bind_zeroblob(handle, index, 0));
+            else Check(Native.sqlite3_bind_blob(handle, index, value, value.Length, -1));
+        }
+        public byte[] Blob(int index)
+        {
+            // The type is read first, before any conversion, because an empty blob also comes back
+            // as a null pointer and only the type tells it apart from SQL NULL (5).
+            if (Native.sqlite3_column_type(handle, index) == 5) throw new InvalidDataException("Expected a SQLite blob column.");
+            nint value = Native.sqlite3_column_blob(handle, index);
+            int length = Native.sqlite3_column_bytes(handle, index);
+            if (value == 0 || length == 0) return [];
+            byte[] result = new byte[length];
+            Marshal.Copy(value, result, 0, length);
+            return result;
+        }
         public bool Next()
         {
             int result = Native.sqlite3_step(handle);
@@ -140,6 +163,10 @@
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern long sqlite3_column_int64(nint statement, int index);
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern nint sqlite3_column_text(nint statement, int index);
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_column_bytes(nint statement, int index);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_bind_blob(nint statement, int index, byte[] value, int length, nint destructor);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_bind_zeroblob(nint statement, int index, int length);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern nint sqlite3_column_blob(nint statement, int index);
+        [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_column_type(nint statement, int index);
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_finalize(nint statement);
         [DllImport(LibraryName, CallingConvention = CallingConvention.Cdecl)] public static extern int sqlite3_changes(nint database);
     }
